The natural-order comparator used to sort hose item numbers and port lists does not give a consistent order. A null or empty value compares equal to every other value. A string that still has runs left can also tie with one that has run out, just because both are the same length: "A1B" and "A01" come out equal, while "A1B" sorts before "A1C". With such a comparer, array sorts can put entries in arbitrary places. Blank values should sort first, and a string that extends another after equal runs should sort after it. Every ordering that is already correct must stay as it is.

CustomComparator.Compare splits both strings into maximal runs of digits or non-digits and compares them pair by pair. Two digit runs compare by value through CompareDigitRuns. Every other pair uses culture-sensitive CompareTo. The loop returns the result of the first run pair that differs, or stops as soon as either string is exhausted and then returns length1 - length2. Two sorts in the program hand this comparer to Array.Sort: the hose list window sorts its ItemNumbers with it, and the port list sorts its strings with it. Array.Sort assumes a consistent ordering, so any break in transitivity can misplace entries.

The first break is in the blank handling. Operators.CompareString against null returns 0 for both null and "". When that holds for either side, the method returns 0 at once. So "" equals "A" and "" equals "B", yet "A" is less than "B". A blank among real item numbers is therefore equal to everything, and the sort may leave it anywhere and shuffle its neighbours around it.

The second break is the tail. The loop ends when either i reaches length1 or j reaches length2, and it does not record which string still has input. The result then depends only on the lengths. Take "A1B" against "A01". The runs "A"/"A" match, and "1"/"01" match by value. Now i is 2, which is below 3, and j is 3, so the loop exits and returns 3 - 3 = 0. Against "A1C", "A01" also ties at 0, but "A1B" against "A1C" gives a real difference in the last run. That gives A1B == A01 == A1C while A1B < A1C, which is non-transitive. Unequal lengths can also produce the wrong sign. "A0001" against "A1B" returns 5 - 3 = 2, so "A0001" lands after "A1B" even though "A1" lands before it, and that ranking comes from the leading zeros, not from the structure of the strings.

There is also an awkwardness in how runs are built. Each pass allocates two char arrays of length1 + 1 and length2 + 1. The characters are copied one at a time through a do/while, and the non-numeric branch calls CompareTo on strings made from the whole buffers, trailing NUL padding included. Whether that padding matters depends on how the culture comparison weighs those characters, which is not something the ordering should rest on. It is also wasteful: a long identifier allocates two arrays per run.

My fix keeps the algorithm and its observable rules, and repairs only the inconsistencies. Blanks become a proper class of their own. Both strings are converted up front. If either is null or empty, two blanks return 0 and a single blank returns -1 or 1, so it sorts before any non-empty value. I considered sorting blanks last instead. Putting them first matches how an ordinary string comparison treats the empty string, and it is the least surprising choice for a list of item numbers. I also considered leaving blanks "equal to everything". That cannot be made consistent, so it has to go.

For the tail I check which side still has characters after the loop. If i is below length1, the first string extends the second and returns 1. If j is below length2, it returns -1. Only when both strings are used up does length1 - length2 decide, which keeps the existing rule that extra leading zeros sort later. The alternative the code suggests, adding more conditions to the length arithmetic, cannot work, because the length alone does not carry the information. Under the new lines "A1B" against "A01" returns 1 and "A0001" against "A1B" returns -1. The chain becomes A1 < A01 < A1B < A1C, and every pair agrees with it.

Run extraction becomes one small helper. It returns the index just past the run that starts at a given position, using the same char.IsDigit test against the run's first character as the do/while loops did. The loop records each start and advances i and j to the run ends, then takes the runs with Substring at their exact length. Digit pairs still go to CompareDigitRuns. Everything else still uses culture-sensitive CompareTo, now on the exact run text instead of padded buffers. Since the helper always moves at least one character, the loop still terminates, and it ends under the same condition as before.

Some behaviour deliberately stays the same. "A10" against "A9" still returns positive, because the longer trimmed digit run is larger. "A01" against "A1" still returns 1 from the length difference. Mixed runs such as a digit run against a letter run still go through CompareTo. Case sensitivity and culture sensitivity for text runs are unchanged. So is CompareDigitRuns, including its handling of "00" as empty. The result variable and the early return on a nonzero run result stay where they were.

One subtle difference is that y is now converted even when x is blank. The old code returned before converting y. Both sort sites pass strings, so Conversions.ToString is a no-op for them in practice. A null element still converts to null and is caught by string.IsNullOrEmpty, exactly as the old CompareString check caught it.

The comments have to follow the code. The summary on Compare now describes blanks sorting first and a string with runs left over sorting after the one that ran out. The inline comment on the run comparison no longer talks about buffers. The header comment of the file mentions that blank strings sort first. The CompareDigitRuns summary is still accurate, so it stays as it is.

Callers will notice a difference only where the old order was inconsistent. A blank item number now moves to the front of the hose list instead of floating, and blank port entries now sort first as well. Pairs like "A1B" and "A01" now get a definite order. Any list that was already ordered unambiguously keeps its order.

A test should pin several things. Compare("", "B") is negative and Compare(null, "") is 0. Compare("A1B", "A01") is positive and Compare("A0001", "A1B") is negative. Compare("A01", "A1") is still 1, and Compare("A9", "A10") is still negative. For a triple such as "A1B", "A01", "A1C", the signs should be antisymmetric and transitive. Sorting an array that mixes blanks, leading-zero variants and suffixes should give the same result for every shuffle of the input.

The HoseList command and GetHoseListColumns are unrelated to ordering, so I leave them alone, along with the license check. No setting or stored format is involved. The change only affects in-memory sorting of strings that are already in the drawing or the port data.

@@ -2,8 +2,9 @@
  * Sorts strings in natural order and runs an AutoCAD command that builds a hose assembly list. The
  * command checks the license and lets the user select hoses in the active drawing. It then passes
  * a resource manager to the list window before opening it modeless. CustomComparator compares
- * strings run by run, so numbers inside them compare by value. GetHoseListColumns reads the list
- * settings XML and returns the columns of the hose list's default format.
+ * strings run by run, so numbers inside them compare by value, and it sorts blank strings first.
+ * GetHoseListColumns reads the list settings XML and returns the columns of the hose list's
+ * default format.
  */
 using Autodesk.AutoCAD.Runtime;
 using HyDrawCAD_CommonFunction;
@@ -30,25 +31,28 @@
         /// <summary>
         /// Each pass takes one maximal run of digits or of non-digits from each string. For
         /// example, "A10" and "A9" give the runs "A"/"A", which are equal, then "10"/"9"; the
-        /// longer digit run is larger, so "A9" sorts first. When every compared run is equal, the
-        /// length difference decides, so "A01" against "A1" returns 1.
+        /// longer digit run is larger, so "A9" sorts first. A null or empty value sorts before any
+        /// non-empty value, and two such values are equal. When one string runs out of runs while
+        /// the other still has some, the one that ran out sorts first, so "A1" comes before "A1B"
+        /// and "A01" comes before "A1B". When every run of both strings is equal and both are used
+        /// up, the length difference decides, so "A01" against "A1" returns 1.
         /// </summary>
         public int Compare(object x, object y)
         {
             int length1, length2, i, j, result;
 
             string Xstring = Conversions.ToString(x);
-            // Operators.CompareString treats null as an empty string, so a null or empty value on
-            // either side makes the pair compare as equal.
-            if (Operators.CompareString(Xstring, null, false) == 0)
-            {
-                return 0;
-            }
-
             string Ystring = Conversions.ToString(y);
-            if (Operators.CompareString(Ystring, null, false) == 0)
-            {
-                return 0;
+
+            // A blank value on one side only sorts first. Treating it as equal to everything would
+            // break transitivity, so Array.Sort could place blanks and their neighbours anywhere.
+            bool xBlank = string.IsNullOrEmpty(Xstring);
+            bool yBlank = string.IsNullOrEmpty(Ystring);
+            if (xBlank || yBlank)
+            {
+                if (xBlank && yBlank)
+                    return 0;
+                return xBlank ? -1 : 1;
             }
 
             length1 = Xstring.Length;
@@ -58,53 +62,34 @@
 
             while ((i < length1) && (j < length2))
             {
-                char ch1 = Xstring[i];
-                char ch2 = Ystring[j];
-
-                int x1, y1;
-                char[] subStr1 = new char[length1 + 1];
-                x1 = 0;
-                char[] subStr2 = new char[length2 + 1];
-                y1 = 0;
-
-                do
-                {
-                    subStr1[x1] = ch1;
-                    x1++;
-                    i++;
-
-                    if (i >= length1)
-                        break;
-                    ch1 = Xstring[i];
-                }
-                while (char.IsDigit(ch1) == char.IsDigit(subStr1[0]));
-
-                do
-                {
-                    subStr2[y1] = ch2;
-                    y1++;
-                    j++;
-
-                    if (j >= length2)
-                        break;
-                    ch2 = Ystring[j];
-                }
-                while (char.IsDigit(ch2) == char.IsDigit(subStr2[0]));
-
-                string str1 = new string(subStr1);
-                string str2 = new string(subStr2);
+                int start1 = i;
+                int start2 = j;
+                i = FindRunEnd(Xstring, i);
+                j = FindRunEnd(Ystring, j);
+
+                string run1 = Xstring.Substring(start1, i - start1);
+                string run2 = Ystring.Substring(start2, j - start2);
 
                 // Only two numeric runs compare by value; any other pair, including a digit run
-                // against a letter run, uses culture-sensitive CompareTo on the buffers.
-                if ((char.IsDigit(subStr1[0]) && char.IsDigit(subStr2[0])))
-                    result = CompareDigitRuns(new string(subStr1, 0, x1), new string(subStr2, 0, y1));
+                // against a letter run, uses culture-sensitive CompareTo on the exact runs.
+                if (char.IsDigit(run1[0]) && char.IsDigit(run2[0]))
+                    result = CompareDigitRuns(run1, run2);
                 else
-                    result = str1.CompareTo(str2);
+                    result = run1.CompareTo(run2);
 
                 if (result != 0)
                     return result;
             }
 
+            // One string still has runs left, so it extends the other and sorts after it. The length
+            // difference alone would call "A1B" and "A01" equal, because both have three characters.
+            if (i < length1)
+                return 1;
+            if (j < length2)
+                return -1;
+
+            // Every run matched and both strings are used up, so the longer one, which carries extra
+            // leading zeros, sorts after the shorter one.
             return length1 - length2;
         }
 
@@ -120,6 +105,19 @@
             if (a.Length != b.Length)
                 return a.Length.CompareTo(b.Length);
             return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the index just past the maximal run that starts at start, where a run holds
+        /// either only digits or only non-digits. The result is always greater than start.
+        /// </summary>
+        private static int FindRunEnd(string s, int start)
+        {
+            bool digitRun = char.IsDigit(s[start]);
+            int end = start + 1;
+            while ((end < s.Length) && (char.IsDigit(s[end]) == digitRun))
+                end++;
+            return end;
         }
     }
 
